When an allocation is reopened, an amount typed on the sheet against a reference that no longer has a matching outstanding item is left out of the dialog without a word. Tell the user which references were not carried over, so entered amounts are not lost unnoticed.

MapSheetDataWithSage loads the sheet and, for each of the trader's lines with a non-zero amount and a non-blank reference, walks the dialog entries looking for the same invoice number. A positive amount goes to debit lines and a negative one to credit lines. When no entry fits, the loop simply ends: nothing records that the amount had nowhere to go. An item settled elsewhere since the sheet was filled, or a mistyped reference, therefore looks the same as a line that was never entered. The user probably notices only when the totals look wrong.

I collect such references while the lines are being mapped and publish a single DisplayConfirmationEvent at the end of the method. Publishing inside the loop would raise one message per line, which is tiresome on a long sheet. Throwing would be too harsh, because the remaining lines are still good and the user can carry on in the dialog. The test for a match has to follow the sign rule as well as the reference, otherwise a negative amount against a debit-only reference would pass as matched although nothing receives it.

Take a sheet line INV100 with 50.00 and a dialog that offers only a debit INV200. Today no entry changes and nothing is said. With the new lines the entries are still untouched, but the message names the trader and INV100. With INV100 at -20.00 and only a debit INV100 on offer, the result is the same: unmapped as now, but reported. A debit INV100 at 50.00 with a debit INV100 on offer is mapped as before and produces no message.

A reference that fails on several sheet lines is listed once, through Distinct. If credit lines are not offered for a given range layout, negative amounts will be named too, which is right because they do not reach the dialog. Callers that allocate one trader directly get the message as well, with no change to how they call. A test should pin down the missing reference, the wrong-sign case, the repeated reference, and silence when everything matches.

@@ -464,6 +464,9 @@
             // positive amount goes to debit lines with the same invoice number and a negative
             // amount to credit lines. When several sheet lines share a reference, the last one
             // wins, and every matching dialog line receives the amount.
+            // References whose amount finds no dialog line are collected and reported to the user
+            // in one message at the end.
+            var unmatchedReferences = new List<string>();
             var sheetData = SpreadsheetIOAPI.LoadSheet<TBase>();
             if (sheetData != null && sheetData.Children.Count > 0)
             {
@@ -480,6 +483,13 @@
                                     if (allocation.AllocateAmount != null && allocation.AllocateAmount != 0 &&
                                         !string.IsNullOrWhiteSpace(allocation.Reference))
                                     {
+                                        // a negative amount needs a credit line, a positive one a debit line
+                                        var isCredit = allocation.AllocateAmount < 0;
+                                        if (!entries.Any(e => e.InvoiceNumber == allocation.Reference && e.IsCreditLine == isCredit))
+                                        {
+                                            unmatchedReferences.Add(allocation.Reference);
+                                        }
+
                                         foreach (var cae in entries)
                                         {
                                             // cheching for debit
@@ -508,6 +518,13 @@
                     }
                 }
             }
+
+            if (unmatchedReferences.Count > 0)
+            {
+                var references = string.Join(", ", unmatchedReferences.Distinct());
+                EventPublisher.Publish(new DisplayConfirmationEvent(
+                    $"Some amounts on the sheet for account {trader} have no matching outstanding item and were not carried over: {references}"));
+            }
         }
 
         private bool PopulateRequiredValueForCashAllocation(CashAllocationViewModel<LedgerAllocationDetailViewModel> vm, int  index)
